Buttons only take their colors from the palette when they are created, when their kind changes, or when they are enabled or disabled. If the application switches to another palette, every button already created keeps the old colors until one of those events happens. Setting the kind to the same value does not help, because it returns without restyling. A button built before the palette is settled also shows stale colors the first time it appears. After a palette switch, a form should be able to bring all of its buttons up to date in one call, and buttons should pick up the current palette when they first appear on screen.

Today `Restyle` is the only place that turns the `UiColors` palette into the button's look. It sets the cursor, the `FlatAppearance` border and hover and press colors, `BackColor` and `ForeColor`, and it reads the palette at the moment it runs. The header comment names three moments: the constructor, a change of `Kind`, and `OnEnabledChanged`. The colors are copied into properties, not looked up at paint time. So a button that was styled against one palette stays that way after the active palette changes, until one of those three things happens to it.

There is no way around this from outside. `Restyle` is private. The `Kind` setter compares `_kind == value` and returns early, so `button.Kind = button.Kind` is a no-op. The only trick left would be toggling `Enabled` off and on, which raises `EnabledChanged` twice and briefly disables a live button. That is not something a form should do to refresh colors.

There is a second, quieter gap. Buttons are usually built well before their form is shown. The assistant window creates its send and hand-off buttons as field initializers, and the feedback form builds them in its constructor. If the palette is decided or switched after that but before the window appears, the first paint uses the old colors. Restyling once when the window handle is created closes that gap cheaply. Handle creation comes just before the button first paints, and re-reading the palette there costs almost nothing. If the handle is recreated later, the extra restyle is harmless because `Restyle` rebuilds the look from scratch.

For the explicit refresh I want two entry points. The first is a public instance method on the button, `ApplyPalette`, which always calls `Restyle`. Unlike the `Kind` setter it has no early return, since its whole point is to run when nothing about the button itself has changed. I prefer this to dropping the early return in the setter: that guard is documented, and a setter that silently doubles as a refresh would be surprising. The second is a helper on `UiButtons` that takes a root control, walks its whole control tree, and calls `ApplyPalette` on every `UiButton` it finds, including the root itself. That is what a form calls after a palette switch. Buttons sit inside panels, group boxes and tab pages, so walking only the top-level controls would miss most of them.

For the walk I use an explicit `Stack<Control>` rather than recursion. The depth of WinForms trees is rarely a problem, but the loop is just as short and avoids the question entirely. This needs `System.Collections.Generic`, which the file does not import yet, so I add that using. The helper returns how many buttons it restyled. Callers can ignore it, but it gives a test something concrete to assert. A null root throws `ArgumentNullException` straight away instead of failing inside the loop. Tab pages that are not selected are still children of their tab control, so they are covered too. The helper must run on the UI thread like any other property change on a control, and I say so in its summary instead of adding marshalling.

I considered hooking a palette-changed notification, so that buttons refresh themselves. But I cannot see any event on `UiColors`, and inventing one belongs to the palette, not to the button. I also considered keeping a static list of live buttons, but that brings lifetime and disposal problems for little gain. Walking the form the caller already holds is explicit, and it cannot leak.

Here is an example. A Primary button is created while the palette has one accent, and then the palette is switched before the form is shown. Under the present lines its `BackColor` stays the old `UiColors.Accent` value until its kind or enabled state changes. Under the new lines, `OnHandleCreated` re-reads the palette, so the first paint already uses the new `UiColors.Accent`. A second example: a disabled Secondary button is on screen when the palette switches. Today its border stays the old `UiColors.Border` and its text the old `UiColors.TextSub`. After `UiButtons.ApplyPalette(form)`, the helper returns a count that includes this button, and the border and text show the new palette's `Border` and `TextSub`. It stays disabled with its Hand/Default cursor logic unchanged, because `Restyle` still branches on `Enabled` exactly as before.

An edge case worth stating: any `BackColor` or `ForeColor` a caller set by hand after construction is overwritten by a refresh. That is already true of every Enabled toggle, so the behavior is consistent with what the class does today, and a themed button should not carry hand-set colors anyway. The font is not touched by `Restyle`, so a refresh leaves the constructor's font choice alone, just as a `Kind` change does.

Beyond the new members, some comments need updating. The header currently lists only three restyle moments and must name handle creation and the explicit refresh. The comment on the `Kind` early return should point to the method that forces a restyle. The `UiButtons` summary says it holds factory helpers only and now also describes the tree refresh. The factory methods and the constructor are unchanged, so the assistant and feedback forms build their buttons exactly as before.

A test should create a form containing a nested panel with a Primary and a disabled Secondary button. It should switch the palette, call the helper on the form, and assert that the return value is 2 and that both buttons carry the new palette's colors for their state. It should also check that calling `ApplyPalette` on a single button restyles it even when `Kind` is unchanged, and that passing null throws `ArgumentNullException`.

@@ -1,9 +1,12 @@
 /*
  * A flat WinForms button whose border, colors and cursor come from the active UiColors palette
  * according to its kind. Restyle rebuilds that look from scratch and runs at construction, on a
- * Kind change and on an Enabled change, reading the palette at that moment.
+ * Kind change, on an Enabled change, when the window handle is created and whenever ApplyPalette
+ * is called, reading the palette at that moment. After switching palettes, call
+ * UiButtons.ApplyPalette on the form so that buttons already on screen pick up the new colors.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -32,7 +35,8 @@
         get => _kind;
         set
         {
-            // Setting the same kind again returns early and skips a restyle.
+            // Setting the same kind again returns early and skips a restyle; ApplyPalette is the
+            // way to force one.
             if (_kind == value)
             {
                 return;
@@ -47,6 +51,24 @@
         base.OnEnabledChanged(e);
         // Runs after the base raises EnabledChanged, so handlers on that event still see the
         // previous colors.
+        Restyle();
+    }
+
+    protected override void OnHandleCreated(EventArgs e)
+    {
+        base.OnHandleCreated(e);
+        // Buttons are often built long before their form is shown (for example as field
+        // initializers), so the palette may have changed in between. Restyling here makes the
+        // first paint use the palette that is active when the button actually appears.
+        Restyle();
+    }
+
+    /// <summary>
+    /// Rebuilds the look from the palette that is active now. Unlike setting Kind, this always
+    /// restyles, even when nothing about the button itself has changed.
+    /// </summary>
+    public void ApplyPalette()
+    {
         Restyle();
     }
 
@@ -81,7 +103,8 @@
 }
 
 /// <summary>
-/// Factory helpers that set the kind through the constructor and then assign the text.
+/// Factory helpers that set the kind through the constructor and then assign the text, plus a
+/// palette refresh for every button in a control tree.
 /// </summary>
 internal static class UiButtons
 {
@@ -90,4 +113,35 @@
     public static UiButton Danger(string text) => new(UiButtonKind.Danger) { Text = text };
 
     public static UiButton Secondary(string text) => new(UiButtonKind.Secondary) { Text = text };
+
+    /// <summary>
+    /// Restyles every UiButton under root, including root itself and buttons nested in panels,
+    /// group boxes or tab pages, and returns how many were restyled. Call it on the UI thread
+    /// after switching the UiColors palette.
+    /// </summary>
+    public static int ApplyPalette(Control root)
+    {
+        if (root == null)
+        {
+            throw new ArgumentNullException(nameof(root));
+        }
+
+        var count = 0;
+        var pending = new Stack<Control>();
+        pending.Push(root);
+        while (pending.Count > 0)
+        {
+            var control = pending.Pop();
+            if (control is UiButton button)
+            {
+                button.ApplyPalette();
+                count++;
+            }
+            foreach (Control child in control.Controls)
+            {
+                pending.Push(child);
+            }
+        }
+        return count;
+    }
 }
